The only way to hand a native object from one handle to another is to pull out the raw pointer, which nobody owns in between. Handles should be able to move their object directly to another handle of the same type, leaving exactly one owner, so it is neither leaked nor freed twice.

The handle is described as the sole owner of one native object, yet its only way of giving that object up is Release, which sets fPtr to null and returns the bare pointer. From then until another handle stores it, the object belongs to nobody. If the caller drops the result or throws first, it leaks. If the caller uses Get instead of Release, two handles own the same object and it is freed twice.

I add TakeFrom, which joins Release on the source with Reset on the receiver. I don't want another Reset overload taking a handle: MOReadStream calls Reset(null), and with both a pointer and a class overload that literal would become ambiguous. A separate name leaves the existing calls binding as they do today. Nor do I want a method that returns a new handle, since the base is abstract and cannot construct the concrete type.

The subtle part is how the object is freed later. Free can be overridden, so a handle with plain deletion could take over an object that also needs its shared count released. I therefore compare the runtime types and throw ArgumentException before calling Release, so a refused move leaves both handles as they were. Taking from itself returns at once. An empty source is allowed: the receiver frees what it held and ends up empty, as a move should. The class summary says that Reset and Dispose free the object, so it has to mention TakeFrom too.

Say handle A holds pointer P and B holds Q. Today A.Release() returns P and leaves A empty, while B still holds Q until someone passes P on. With B.TakeFrom(A), A is empty, B holds P and Q is freed. If both wrongly hold P, A is emptied and B keeps P, because Reset ignores the pointer already held. Tests should pin down the normal move, the empty source, the self move, and a type mismatch that leaves both pointers in place.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The auto-pointer template behind the handle classes: sole owner of one native object, which
-	/// Reset and Dispose free. Null means empty; op_MemberSelection and GetRef throw
+	/// Reset, TakeFrom and Dispose free. Null means empty; op_MemberSelection and GetRef throw
 	/// ObjectDisposedException on an empty handle.
 	/// </summary>
 	internal unsafe abstract class NativeHandle<T> : IDisposable where T : unmanaged
@@ -40,6 +40,23 @@
 			T* result = fPtr;
 			fPtr = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the object of another handle into this one and frees the object held before; the
+		/// other handle is left empty. An empty handle empties this one, and taking from itself does
+		/// nothing. Both must be of the same type, since Free of the new owner will run.
+		/// </summary>
+		public void TakeFrom(NativeHandle<T> other)
+		{
+			if (other == this)
+				return;
+
+			// Checked before Release, so that a refused object keeps its owner.
+			if (other.GetType() != GetType())
+				throw new ArgumentException("The handles are of different types.", nameof(other));
+
+			Reset(other.Release());
 		}
 
 		/// <summary>
